A web data record can be marked as verified, but there is no supported way to take that back when the verification no longer holds. Callers have to blank the date and the transaction data themselves and save. Also, when saving a verification does not succeed, the object keeps the new date and transaction data, so it looks verified although the call returned false, and a later save could store them. Please let a verification be withdrawn in one step, and make a verification change that is not saved leave the object's verification date and transaction data as they were.

Verify writes the server date into DATAVERI_DTC and the caller's text into DATITRAN_TXX, then calls Update. If Update returns anything but Success, the method returns false with both new values still on the object. The summary above the method says so openly, so this is known behaviour, but it is an awkward one: the two fields are the only evidence of verification on this record, and after a failure they claim something that was not saved.

The cause is simply the order of work. The fields have to be set before Update, because Update takes no values and presumably saves what the object holds, and nothing remembers what was there before. An exception thrown by Update has the same effect: the catch turns it into an ErrorMessage and returns false, while the fields stay changed. Any code that holds on to the object and saves it later for another reason would probably store a verification that the caller was told had failed.

The second gap is that verification only goes one way. To take it back, a caller must know that the state lives in two fields, clear both and call Update. Clearing only the date would leave transaction data that vouches for nothing. That knowledge belongs next to Verify, so I add WithdrawVerification, which sets both to null and saves them together, with the same return value and error convention.

Both operations then share one need: set the pair, save, and put the old pair back if the save does not succeed. I put that in a private SaveVerification that takes the date and transaction data to store. Verify passes the server date and its argument, and WithdrawVerification passes null twice. Writing the restore code separately in each public method would be the obvious alternative, but then the two could drift apart on exactly the point that matters. Asking callers to reload the object after a failure is weaker still, since the failure may be that the database cannot be reached.

The restore sits in a finally block guarded by a flag that becomes true only when Update reports Success. That covers a result other than Success and an exception with the same lines, and the exception still travels on to the catch of the public method, which builds the ErrorMessage as Verify does today. I restore only the two verification fields. If the caller has changed other fields on the object, those are the caller's pending changes and are not mine to undo.

Take a record with DATAVERI_DTC null and DATITRAN_TXX null, a call with "T1", a server date of 5 March 2024 10:00, and an Update that does not succeed. Under the present lines the call returns false and the object holds 5 March 2024 10:00 and "T1". Under the new lines it still returns false with the error Update gave, but both fields are null again. If Update succeeds, the result is true and the object holds the date and "T1" either way.

Now take a record already verified on that date with "T1". A second Verify with "T2" that fails in Update leaves "T2" and the newer date on the object today; afterwards it is back to "T1" and 5 March. Withdrawing from the same state gives null and null and returns true when the save works, and leaves "T1" with its date when it does not. Withdrawing on a record that was never verified writes null over null, which I accept rather than add a special case: the caller still learns whether the save went through.

One assumption needs checking before relying on this: that the storage and the date rule accept null in DATAVERI_DTC on an update. The field is a DateTime?, and a record that has not been verified yet presumably has no date, so it probably does. The contact code I know of deletes these records through a parent reference and does not touch verification, so it is unaffected. The signature of Verify stays as it is. The one difference a caller of it can notice is what the object holds after a failed save, and the summary and the header comment have to say that now.

Tests should pin both fields after a successful Verify and after a successful withdrawal, reading the record back to see that the stored pair matches. They should also force Update to fail once by result and once by exception, starting from an unverified and from a verified object, and assert that the call returns false, that an error is supplied for the exception, and that the earlier pair is intact. An unrelated field changed before the failing call should keep its changed value.

@@ -1,8 +1,9 @@
 /*
  * Stores web data attached to a contact, with its type and text, and records when it was verified
  * and with what transaction data. Verify reads the server date, writes it onto this record
- * together with the given transaction data, and updates the record. It uses the overloads that
- * take no transaction from the caller.
+ * together with the given transaction data, and updates the record. WithdrawVerification clears
+ * both and updates the record. If the update does not succeed, both methods put the previous
+ * verification back on this object. They use the overloads that take no transaction from the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,7 @@
 		[PartNumber("RN4376MD")]
 		public string WEBDATA_TXX;
 
+		// Set and cleared together with DATITRAN_TXX: see Verify and WithdrawVerification.
 		[FieldBinding("DATAVERI_DTC", null, true, true, "Data verifica")]
 		[FieldRuleDate(0L, 3155378112000000000L, true, false, 0L)]
 		[PartNumber("MN5376MD")]
@@ -49,8 +51,8 @@
 
 		/// <summary>
 		/// If the server date cannot be read, the fields stay as they were and false is returned.
-		/// If the Update does not succeed, the new date and transaction data remain set on this
-		/// object and false is returned with the update's error.
+		/// If the Update does not succeed, the previous date and transaction data are put back on
+		/// this object and false is returned with the update's error.
 		/// </summary>
 		public bool Verify(string theTransactionData, out ErrorMessage theErrorMessage)
 		{
@@ -63,10 +65,7 @@
 					return false;
 				}
 
-				this.DATAVERI_DTC = aServerDate;
-				this.DATITRAN_TXX = theTransactionData;
-
-				if (this.Update(out theErrorMessage) != BoundEntity.UpdateResult.Success)
+				if (!this.SaveVerification(aServerDate, theTransactionData, out theErrorMessage))
 				{
 					return false;
 				}
@@ -79,5 +78,47 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Clears the verification date and transaction data and updates the record.
+		/// If the Update does not succeed, both are put back and false is returned.
+		/// </summary>
+		public bool WithdrawVerification(out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				return this.SaveVerification(null, null, out theErrorMessage);
+			}
+			catch (Exception e)
+			{
+				theErrorMessage = new ErrorMessage(e);
+				return false;
+			}
+		}
+
+		// Restores the previous values also when Update throws; the caller handles the exception.
+		private bool SaveVerification(DateTime? theDate, string theTransactionData, out ErrorMessage theErrorMessage)
+		{
+			DateTime? aPreviousDate = this.DATAVERI_DTC;
+			string aPreviousTransactionData = this.DATITRAN_TXX;
+			bool aSaved = false;
+
+			try
+			{
+				this.DATAVERI_DTC = theDate;
+				this.DATITRAN_TXX = theTransactionData;
+
+				aSaved = this.Update(out theErrorMessage) == BoundEntity.UpdateResult.Success;
+				return aSaved;
+			}
+			finally
+			{
+				if (!aSaved)
+				{
+					this.DATAVERI_DTC = aPreviousDate;
+					this.DATITRAN_TXX = aPreviousTransactionData;
+				}
+			}
+		}
 	}
 }
